While an update installer downloads, the progress reported to the app carries only byte counts and status flags. A user on a slow connection can see how much has arrived but not whether the wait is one minute or twenty. Progress reports should also give the current download's average speed and the time still left. A resumed download must not count bytes from an earlier run as speed. When the speed or total size is not known yet, including the first second, the time left should read as unknown, and a finished download should have none left. Existing progress consumers must keep working unchanged.

A progress snapshot today is built from the download state alone. The constructor takes an UpdateDownloadState and copies the version, path, byte counts and flags out of it. Nothing in it relates bytes to time, so a consumer that wants to say how long the download will take has to time the reports itself. The banner text for the downloading view is a title and a version, and the number passed along with the banner state is a plain value, so I know of no timing being done on that side.

The download loop is the right place to measure, because it knows something a consumer does not know directly: how many of the bytes on disk were there before this transfer began. The counter starts at existingLength and grows with each read. A consumer that divides BytesDownloaded by its own elapsed time gets a wildly optimistic figure on every resumed download. I therefore compute the speed in the loop as state.BytesDownloaded minus existingLength, over the time since streaming started, and hand the result to the snapshot.

Take an installer of 10,000,000 bytes with 3,000,000 already on disk, and a report four seconds in with 5,000,000 on disk. The present snapshot says 5,000,000 of 10,000,000 and nothing about time. With the new lines the transfer has received 2,000,000 bytes in four seconds, so the speed is 500,000 bytes per second and the remaining 5,000,000 bytes give ten seconds. Counting the resumed bytes would have claimed 1,250,000 bytes per second and four seconds left.

I choose an average over the whole transfer rather than the rate since the last report. The loop reports after a fixed amount of new data or after 500 ms, so a per-report rate covers a very short window and would make the time left jump about. The price is that the average reacts slowly if the connection changes pace midway, which I accept for a banner estimate. The opening moments have the same short-window problem: 262,144 bytes arriving in the first 0.1 seconds would suggest about 2.6 million bytes per second. I leave the speed at 0, meaning not known, until a full second has passed.

For the clock I use a Stopwatch instead of the DateTime.UtcNow value that already paces the saves. A wall clock can be moved while a download runs; for pacing that costs an early or late save, but for a speed it would yield a negative or absurd number. This needs the System.Diagnostics import and nothing else.

The time left belongs on the snapshot as a derived value, next to the percentage. It is nullable, because zero has to mean finished and must not double as unknown. A completed download gives zero; a missing total or a speed of 0 gives null. If the file somehow exceeds the stated total before completion, the remaining bytes are clamped to zero. A getter read by the interface should not throw either, so a quotient too large for a TimeSpan also comes back as null.

The speed is an optional constructor argument defaulting to 0, so the existing calls that pass only a state still compile and produce the same values for the members they already had. That suits the report made just before the loop, where no data has arrived yet. I keep the speed out of UpdateDownloadState on purpose: that object is what SaveState writes, and a speed from an earlier run has no meaning after a restart. The summary on the snapshot class says everything is copied from the state, so it has to mention the one value that is not.

Tests can pin the arithmetic by building snapshots directly: half of a known total at a known speed, an unknown total, a speed of 0, and a completed state. One more should resume a partial file against a slow response and check that the speed reflects only the newly received bytes. One limit remains: reports follow reads, so a stalled connection leaves the last estimate standing until data flows again.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -64,11 +65,13 @@
     /// <summary>
     /// Read-only snapshot copied field by field from a state, so reported values don't move while
     /// the manager keeps mutating the state; a null state yields empty strings, zeros and false.
+    /// The speed is the one value passed in separately, since it is never saved with the state.
     /// </summary>
     internal sealed class UpdateDownloadProgress
     {
-        public UpdateDownloadProgress(UpdateDownloadState state)
-        {
+        public UpdateDownloadProgress(UpdateDownloadState state, double bytesPerSecond = 0)
+        {
+            BytesPerSecond = bytesPerSecond;
             TargetVersion = state?.TargetVersion ?? string.Empty;
             InstallerFilePath = state?.InstallerFilePath ?? string.Empty;
             BytesDownloaded = state?.BytesDownloaded ?? 0;
@@ -88,6 +91,38 @@
         public bool DownloadCompleted { get; }
 
         public bool InstallRequested { get; }
+
+        /// <summary>
+        /// Average speed of the running transfer, or 0 when it is not known.
+        /// </summary>
+        public double BytesPerSecond { get; }
+
+        /// <summary>
+        /// Time left at the average speed; for example 5,000,000 missing bytes at 500,000 bytes per
+        /// second give 10 seconds. Zero once the download is complete, and null while the total
+        /// size or the speed is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (DownloadCompleted)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (TotalBytes <= 0 || BytesPerSecond <= 0)
+                {
+                    return null;
+                }
+
+                // A value too large for a TimeSpan is no useful estimate, so it counts as unknown.
+                var secondsLeft = Math.Max(0, TotalBytes - BytesDownloaded) / BytesPerSecond;
+                return secondsLeft < TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.FromSeconds(secondsLeft)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Percentage clamped to 0–100; for example 50,000 of 200,000 bytes gives 25, and an
@@ -503,6 +538,8 @@
             // new data or 500 ms.
             var lastPersistedBytes = existingLength;
             var lastPersistTime = DateTime.UtcNow;
+            // Speed is timed with a Stopwatch so a change of the system clock can't distort it.
+            var transferTimer = Stopwatch.StartNew();
 
             progress?.Report(new UpdateDownloadProgress(state));
 
@@ -522,7 +559,13 @@
                     DateTime.UtcNow - lastPersistTime >= TimeSpan.FromMilliseconds(500))
                 {
                     SaveState(state);
-                    progress?.Report(new UpdateDownloadProgress(state));
+                    // Bytes kept from an earlier run don't count toward the speed, and the first
+                    // second is too short for a steady average, so it reports 0 (unknown).
+                    var elapsedSeconds = transferTimer.Elapsed.TotalSeconds;
+                    var bytesPerSecond = elapsedSeconds >= 1
+                        ? (state.BytesDownloaded - existingLength) / elapsedSeconds
+                        : 0;
+                    progress?.Report(new UpdateDownloadProgress(state, bytesPerSecond));
                     lastPersistedBytes = state.BytesDownloaded;
                     lastPersistTime = DateTime.UtcNow;
                 }
